When a schedule's inspection cycle is changed, the next due date keeps the value worked out under the old cycle until another completion is recorded. A shortened cycle can therefore miss a real deadline. Maintainers need a way to bring the due date in line with the current cycle on request, and to learn whether it moved. Schedules never completed stay without a due date, and ordinary updates behave as today.

By the file's own summary, UpdateDetails replaces all settings at once, while RecordCompletion is the only step that sets NextDueDate. Together these leave a gap. The due date is derived from the cycle, but only at the moment a completion is recorded, so a later change of cycle does not reach the period already running. Shortening a cycle is the case that matters most, because the inspection then looks comfortably in the future when it should already be close or late.

Take a completion on 2025-01-15 with a twelve-month cycle and no day cycle: NextDueDate becomes 2026-01-15. If the cycle is then set to three months, the date still reads 2026-01-15 today. With RecalculateNextDueDate called after the update it becomes 2025-04-15. A second case is a completion on 2025-01-31 with a one-month cycle, which falls due on 2025-02-28 through the AddMonths clamp. Once CycleDays is set to 90, recalculating gives 2025-05-01, since the day cycle wins over the month cycle.

I could have UpdateDetails recompute the date itself, but then existing updates that change the cycle would start moving deadlines, and some organizations probably want a new cycle to begin only after the next inspection. A separate, explicit operation keeps that choice with the caller. It also helps schedules whose cycle was changed earlier and whose date is already out of step, because nobody has to resubmit the settings. Re-recording the old completion through RecordCompletion would yield the same date, but it presents a correction as a fresh completion and asks the caller to supply a date the schedule already holds. To keep the two paths from drifting apart, I move the day-or-month choice into one private helper, CalculateDueDate, which both use; RecordCompletion's result stays the same.

A schedule with no LastPerformedDate has nothing to count from, so the new method returns false and leaves NextDueDate null. It also returns false when the computed date equals the present one, and in that case UpdatedAt is not touched, so a needless call does not look like a modification. When the date does move, it returns true and stamps UpdatedAt. The new date may lie in the past; I leave it so, because an overdue inspection is exactly what a shortened cycle should reveal. As with RecordCompletion, IsActive plays no part. The summary at the top has to change too, since RecordCompletion will no longer be the only step that sets NextDueDate.

Tests should pin the two examples above, the untouched date after UpdateDetails alone, the false result with a null due date before any completion, and a second call in a row returning false with UpdatedAt unchanged. The command or screen that edits schedules will probably want to offer this step, but that is a separate decision and existing callers need no change.

@@ -2,8 +2,10 @@
  * Tracks a recurring inspection for one piece of equipment within an organization, with a cycle in
  * months or optionally days and a warning window before the due date. Create validates the name
  * and cycle length and starts the schedule active; UpdateDetails replaces all settings at once.
- * RecordCompletion is the only step that sets LastPerformedDate and NextDueDate, so both stay null
- * until a first completion is recorded. Activate and Deactivate only toggle IsActive.
+ * RecordCompletion is the only step that sets LastPerformedDate, and both it and NextDueDate stay
+ * null until a first completion is recorded. UpdateDetails leaves NextDueDate as it was;
+ * RecalculateNextDueDate brings it in line with the current cycle. Activate and Deactivate only
+ * toggle IsActive.
  */
 using NorraTia.SharedKernel;
 
@@ -105,14 +107,39 @@
     public void RecordCompletion(DateTime completedDate)
     {
         LastPerformedDate = completedDate;
+        NextDueDate = CalculateDueDate(completedDate);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Recomputes NextDueDate from the last completion and the current cycle, for use after
+    /// UpdateDetails when a changed cycle should also apply to the period already running.
+    /// Returns true if the due date moved; false, changing nothing, if it was already right or no
+    /// completion has been recorded.
+    /// </summary>
+    public bool RecalculateNextDueDate()
+    {
+        if (!LastPerformedDate.HasValue)
+            return false;
+
+        var dueDate = CalculateDueDate(LastPerformedDate.Value);
+        if (NextDueDate == dueDate)
+            return false;
+
+        NextDueDate = dueDate;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    private DateTime CalculateDueDate(DateTime completedDate)
+    {
         // The due date counts from the completion date, not from the previous due date. With
         // CycleDays = 90 it is exactly 90 days later; otherwise AddMonths clamps to the month's
         // end, so a day-31 completion with a one-month cycle falls due on the last day of the next
         // month.
-        NextDueDate = CycleDays.HasValue
+        return CycleDays.HasValue
             ? completedDate.AddDays(CycleDays.Value)
             : completedDate.AddMonths(CycleMonths);
-        UpdatedAt = DateTime.UtcNow;
     }
 
     public void Deactivate()
